The object given to the arena battle clear request is never told whether the match also brought a daily reward, so a result screen must work it out itself. Objects that implement OnArenaDailyReward should receive the number of reward items whenever one arrives. Other objects must work as before.

On a successful answer the request passes the three daily currencies to `ResultData.SetCurrency`, then adds each reward item to the user and to the result data. After that loop it goes straight to the mission count. The object held in `_obj` is described as receiving only the battle result, so nothing tells it that a reward came too. The result manager passes its own game object along with a completion delegate, so the object is already the natural place to deliver this.

I could leave it to the receiver to inspect the result data, but then each screen has to repeat the rule for what counts as a reward. A further constructor argument would do the job too, yet the class already talks to this object through `SendMessage`, and a second message needs nothing from existing callers. I send it with `SendMessageOptions.DontRequireReceiver`, because an object without an `OnArenaDailyReward` method is legitimate and should not cause a Unity error.

The message goes out after the loop, when the currencies and every item are already in the result data, so the receiver can read them at once. With gold 100, the other currencies 0 and no items, today `SetCurrency` gets 100 and the object hears nothing of it; with the new lines it gets `OnArenaDailyReward` with 0. With no currency and two items it gets 2. With all three currencies at 0 and no items, no message is sent, as now. The number counts item entries, not the sum of their `_count` values, so one entry with a count of 5 gives 1.

Zero is therefore a valid argument meaning currency only, and the comment has to say so. A test should pin down the currency-only, items-only and no-reward cases, plus a receiver without the method. It should also check that the result data is already filled when the message arrives.

@@ -9,7 +9,8 @@
 
 public class OwnerArenaBattleClear : WebRequestBasic {
     /// <summary>
-    /// The object that receives the battle result through SendMessage.
+    /// The object that receives the battle result through SendMessage. When the match also brought
+    /// a daily reward, it is sent OnArenaDailyReward(int) as well, which it may leave out.
     /// </summary>
     private GameObject _obj;
 
@@ -73,6 +74,9 @@
 
                 // SetCurrency takes gold, two zeros, honor and jewelry, in that order.
                 BattlePlayManager.ResultData.SetCurrency(goldCurrency, 0, 0, honorPointCurrency, jewCurrency);
+
+                // Number of item entries in the reward, whatever the count inside each entry.
+                int rewardItemCount = 0;
                 for (int i = 0; i < _json.Count; i++)
                 {
                     JSONObject itemInfo = _json[i];
@@ -93,7 +97,17 @@
 
                     UserDataManager.AddUserItemByClient(index, goods._type, goods._code, goods._count);
                     BattlePlayManager.ResultData.AddGoodsBasic(goods);
+                    rewardItemCount++;
                 }
+
+                // Sent only once the result data holds the whole reward, so the receiver can read it
+                // right away. The argument is 0 when the reward is currency only.
+                bool hasCurrencyReward = goldCurrency > 0 || jewCurrency > 0 || honorPointCurrency > 0;
+                if (hasCurrencyReward || rewardItemCount > 0)
+                {
+                    _obj.SendMessage("OnArenaDailyReward", rewardItemCount, SendMessageOptions.DontRequireReceiver);
+                }
+
                 // Counts one PvP play whether the match was won or lost.
                 MissionManager.CompleteMission((int)MissionRequirementType.Play_pvp, 0, 1);
                 break;
